The carousel declares alphaCenter and alphaMin but never uses them, so side items only shrink and never fade. Items should also fade from the centre alpha to the minimum alpha over the same distance as the scale. There should be a way to switch the fade off.

SetPositionAndScale computes offsetWeight for each item in uiCharacter.animalItems. The weight is 1 minus the item's distance from the view centre divided by maxOffset. It uses that weight to lerp localScale from scaleMin to scaleCenter. Past maxOffset it pins the scale at scaleMin. The class already exposes alphaCenter and alphaMin with inspector defaults of 1.0 and 0.3, and nothing reads them. A designer who tunes them sees no effect. That is the gap.

I want alpha to follow the same weight as the scale, so the fade and the shrink stay in step. The clamping should match too: alpha rests at alphaMin wherever the scale rests at scaleMin. I clamp the weight with Mathf.Max(offsetWeight, 0f) rather than adding another branch. The alpha is set through NGUI's UIWidget.alpha on the item's transform, since the script already depends on NGUI for UIPanel and UIGrid. I could have faded every child widget or a UIPanel per item instead. Setting alpha on the root widget is the conventional NGUI way, and NGUI probably propagates it to child widgets. If an item has no UIWidget at its root, it is simply left untouched.

I add a public fadeAlpha toggle, defaulting to true, because the alpha fields signal that fading is the intended look. Scenes that relied on items staying fully opaque can switch it off in the inspector. Scaling is unchanged. The centred item is still the biggest, and it now also uses alphaCenter. The alpha is recomputed every Update alongside the scale, so it needs no extra refresh in UpdateParas.

Example: with maxOffset 400 and an item 100 away, the weight is 0.75. Today its scale is 0.825 and its alpha is never touched. With the change it also gets alpha 0.3 + 0.7 × 0.75 = 0.825. An item 500 away has weight -0.25. It keeps scale 0.3 as before and now gets alpha 0.3. A test should check that the centred item has alpha alphaCenter, that items beyond maxOffset have alphaMin, and that with fadeAlpha off the alpha is left alone.

@@ -12,6 +12,11 @@
 
     public float alphaCenter = 1.0f;
     public float alphaMin = 0.3f;
+
+    /// <summary>
+    /// When true, each item's root UIWidget fades from alphaCenter to alphaMin over the same distance as the scale.
+    /// </summary>
+    public bool fadeAlpha = true;
 
     /// <summary>
     /// Cells on each side of the centre over which items grow from scaleMin to scaleCenter.
@@ -67,6 +72,16 @@
                 // Items past maxOffset stay at scaleMin rather than shrinking further.
                 uiCharacter.animalItems[i].transform.localScale = scaleMin;
             }
+
+            if (fadeAlpha)
+            {
+                // Alpha follows the same weight as the scale and stays at alphaMin past maxOffset.
+                UIWidget widget = uiCharacter.animalItems[i].transform.GetComponent<UIWidget>();
+                if (widget != null)
+                {
+                    widget.alpha = alphaMin + (alphaCenter - alphaMin) * Mathf.Max(offsetWeight, 0f);
+                }
+            }
         }
     }
 
